Removing a user trader leaves its old row in the in-memory cache. If a trader is later created under the same id, creation fails even though the row has already been stored. Creating a trader whose id is still cached also overwrites the cached row of the trader holding that id. Removed traders should leave the cache, and creating one should never disturb another trader's cached row.

Remove maps the business object to its row and removes that row, but the entry in _dbObjectDictionary stays, as the comment there admits. Create goes through the same Map, which hands back the cached instance whenever UserTraderId is a known key. It then calls Create on the row and uses Dictionary.Add, which throws on a key that is already present. So a leftover entry blocks its id, and the failure comes after the row's own Create has run and before the id is copied back to the business object. The table and the cache then disagree, and the caller holds an object that was never finished.

Take a trader with id 7 that is removed and then created again, where the row ends up with id 7. Today key 7 is still there, so Add throws an ArgumentException. Once Remove drops the key, Map no longer finds the old instance and Add succeeds. For a second case, a business object carries id 3 while another trader is cached under 3, and the row receives id 8 on creation. Today the instance under key 3 is overwritten with the new trader's values and then also stored under 8, so two keys share one row. With a fresh row, key 3 keeps its own values and key 8 gets a separate instance.

Evicting in Remove cures the first case but not the second, because there the id is legitimately cached. I therefore separate choosing the row from filling it: Map still picks the cached or a new instance, and a small private Fill copies the values, so Create can pass in a new row without repeating the assignments. Replacing Add with an indexer assignment would silence the exception, but it would also hide a real attempt to create an id that is still cached. I keep Add, so that attempt still throws; the difference is that the cached row is no longer altered on the way.

In Remove the order matters. The key should go only after the row's Remove returns, so that if it throws, the entry is still there for another attempt. Removing a trader that was never cached stays harmless, since Dictionary.Remove simply returns false for a missing key. A Save after removal now fills a new row instead of the stale instance, with the same copied values; what Save does when the table has no such row is decided elsewhere and still has to be checked. UserService calls Create and Save with a business object, and both signatures stay as they are.

A test should remove a trader, create one that gets the same id, and check that no exception occurs and the id comes back on the object. A second should create from an object carrying a cached id and check that the cached row for that id keeps its values. A third should confirm that Save on a cached trader still updates the existing instance in place.

@@ -31,9 +31,18 @@
 		/// <param name="userTrader">Business object.</param>
 		static TBM.UserTrader Map(TTB.Business.UserTrader userTrader) {
 			// A cached id returns the same instance, updated in place. An uncached id, such as a
-			// trader neither loaded nor created yet, gets a new row that is not added to the
-			// cache.
+			// trader not loaded, not created yet or already removed, gets a new row that is not
+			// added to the cache.
 			TBM.UserTrader dataObject = _dbObjectDictionary.ContainsKey(userTrader.UserTraderId) ? _dbObjectDictionary[userTrader.UserTraderId] : new TBM.UserTrader();
+			return Fill(userTrader, dataObject);
+		}
+		/// <summary>
+		/// Copies the values of the business object into the given database model.
+		/// </summary>
+		/// <returns>The given Data Model.</returns>
+		/// <param name="userTrader">Business object.</param>
+		/// <param name="dataObject">Data Model to fill.</param>
+		static TBM.UserTrader Fill(TBB.UserTrader userTrader, TBM.UserTrader dataObject) {
 			dataObject.UserTraderId = userTrader.UserTraderId;
 			dataObject.TraderId = userTrader.TraderId;
 			dataObject.EarnCoinRemainTime = userTrader.EarnCoinRemainTime;
@@ -71,10 +80,12 @@
 			return list.Select(x => Map(x));
 		}
 		public static void Create(this TBB.UserTrader userTrader) {
-			var dataObject = Map(userTrader);
+			// A new trader always gets a row of its own. Reusing a cached one would overwrite the
+			// trader that holds the id and could leave two ids sharing one instance.
+			var dataObject = Fill(userTrader, new TBM.UserTrader());
 			dataObject.Create();
-			// Dictionary.Add throws if this id is already cached, so each id can be created only
-			// once per cache.
+			// Dictionary.Add throws if this id is still cached, so an id can be created again only
+			// after it has left the cache.
 			_dbObjectDictionary.Add(dataObject.UserTraderId, dataObject);
 			// The id found on the row after Create is copied back so later Save and Remove calls
 			// find this cached instance.
@@ -86,8 +97,10 @@
 			Map(userTrader).Save();
 		}
 		public static void Remove(this TBB.UserTrader userTrader) {
-			// The dictionary entry is left after removal, so the same id maps to the old instance.
 			Map(userTrader).Remove();
+			// The entry is dropped only after the row is removed, so a failed removal keeps it
+			// cached. Afterwards the id is free for a newly created trader.
+			_dbObjectDictionary.Remove(userTrader.UserTraderId);
 		}
 	}
 }
